Simplify how get_channel_list builds its text. It repeats the same test-and-append step for each of seven channels, and each step writes the channel name three times, so a slip is easy to make and hard to spot. The returned strings must stay exactly as they are now.

get_channel_list holds seven copies of one rule: if the channel's bit is set in the argument, append its name and a "|". Only the constant differs, yet each copy spells it three times, twice in the condition and once in the append. A copy that tests one channel and prints another would compile without complaint. The order of the names, which is a deliberate part of the result, also exists only as the order of the if statements.

What really varies is an ordered set of channels, so I want that set held as data beside the listener table, with a single loop applying the rule. I considered walking the bits upwards from the lowest, but that changes the output: CHAN_ACTION is listed first today although CHAN_FUNCTION_TRACE has the lower value, and CHAN_RETRY would start to appear. Calling ToString on the combined value is no good either, because the enum has no Flags attribute, so a combination without a name of its own comes out as a number, and it takes in bits that are not channels. An explicit array keeps both the order and the selection.

For CHAN_INFO | CHAN_ACTION, the present tests build "CHAN_ACTION|CHAN_INFO|" before the trailing separator is dropped. The loop reaches CHAN_ACTION first and CHAN_INFO fifth, so it builds the same text. For CHAN_RETRY alone no test matches now and no array entry matches afterwards, so the string stays empty and the length check that follows still has nothing to trim. Level or action bits in the argument match none of the seven entries, just as they match none of the seven conditions.

The array can be private and readonly, since nothing outside the class needs it, and the method keeps its signature. The comment about the fixed order has to point at the array, because the order no longer lives in the method body. A test should pin the string for all seven channels combined, which fixes order and membership together, plus the empty result for CHAN_RETRY.

@@ -64,6 +64,13 @@
 
         ////////////////////////////////////////////////////////////////////////////
         protected static Hashtable msg_listeners = new Hashtable();
+
+        // Channels that get_channel_list can name, in the order it lists them.
+        private static readonly InfoType[] listed_channels = {
+            InfoType.CHAN_ACTION, InfoType.CHAN_COMMUNICATION, InfoType.CHAN_DATA,
+            InfoType.CHAN_FUNCTION_TRACE, InfoType.CHAN_INFO, InfoType.CHAN_INTERFACE,
+            InfoType.CHAN_USER
+        };
     
         ////////////////////////////////////////
         public static void report(string str) {
@@ -209,24 +216,14 @@
 
         ////////////////////////////////////////
         protected static string get_channel_list(InfoType channel) {
-            // Names are listed in this fixed order, not bit order, and joined by "|"; CHAN_RETRY
+            // Names follow the order of listed_channels, not bit order, joined by "|"; CHAN_RETRY
             // and the MRT bits are never named. Example: CHAN_INFO | CHAN_ACTION gives
             // "CHAN_ACTION|CHAN_INFO", and no named bits gives "".
             string str = "";
-            if ((channel & InfoType.CHAN_ACTION) == InfoType.CHAN_ACTION)
-                str += InfoType.CHAN_ACTION.ToString() + "|";
-            if ((channel & InfoType.CHAN_COMMUNICATION) == InfoType.CHAN_COMMUNICATION)
-                str += InfoType.CHAN_COMMUNICATION.ToString() + "|";
-            if ((channel & InfoType.CHAN_DATA) == InfoType.CHAN_DATA)
-                str += InfoType.CHAN_DATA.ToString() + "|";
-            if ((channel & InfoType.CHAN_FUNCTION_TRACE) == InfoType.CHAN_FUNCTION_TRACE)
-                str += InfoType.CHAN_FUNCTION_TRACE.ToString() + "|";
-            if ((channel & InfoType.CHAN_INFO) == InfoType.CHAN_INFO)
-                str += InfoType.CHAN_INFO.ToString() + "|";
-            if ((channel & InfoType.CHAN_INTERFACE) == InfoType.CHAN_INTERFACE)
-                str += InfoType.CHAN_INTERFACE.ToString() + "|";
-            if ((channel & InfoType.CHAN_USER) == InfoType.CHAN_USER)
-                str += InfoType.CHAN_USER.ToString() + "|";
+            foreach (InfoType listed in listed_channels) {
+                if ((channel & listed) == listed)
+                    str += listed.ToString() + "|";
+            }
 
             // Drops the trailing "|" left by the last name.
             if (str.Length > 0)
